The DB25 pin map does not protect its own rule that a pin carries at most one signal. Asking to move a pin to a signal index that does not exist first takes the pin away from its current signal and only then fails. This leaves the map damaged. Pin numbers the connector does not have are accepted without complaint. A replacement map is taken as is, even with missing signals, signals out of order, or two signals on one pin. The map should refuse such input and leave itself unchanged. The page and tests should also be able to ask which signal, if any, a given pin carries.

The map keeps one DB25Pin per output signal in outMap, in signal order, with the parameter number running from 801 upward. SetPinMap moves a pin to a signal by calling ClearPin on that pin and then writing the pin number into outMap[signalIndex]. SetOutMap simply swaps in whatever list it is given. The class comment promises that a pin carries at most one signal, but only the normal path through SetPinMap keeps that promise. No method checks its input.

The ordering inside SetPinMap is the sharpest problem. ClearPin runs before the indexer is touched, so SetPinMap(2, 12) on the default map first sets Axis 1 Step to pin 0, and only then does outMap[12] throw ArgumentOutOfRangeException, because the list holds twelve signals. The caller gets an exception, and the map has also silently lost a mapping. The pin number is never checked either, so SetPinMap(30, 0) today puts Axis 1 Step on pin 30. The connector has no pin 30, and the number would end up in parameter 801.

SetOutMap has the same blind spot at a larger scale. It is used today only to restore the defaults. Nothing stops a list with eleven entries, with entries whose parameter numbers are shuffled, or with two signals both on pin 2. Since the parameter number of each entry decides where its pin is stored, an out-of-order list would write pins into the wrong parameters. A duplicate pin breaks the one-signal-per-pin rule that SetPinMap works to keep.

Missing, too, is the pin-side view. The map can only be read signal by signal, so anything that wants to show "pin 3: Axis 1 Direction" has to scan outMap itself. ClearPin already does that scan internally to find the signal on a pin.

My plan is to validate first and mutate afterwards. SetPinMap will check that the pin lies between 0 and 25 and that the index lies inside outMap before calling ClearPin, throwing ArgumentOutOfRangeException with the offending value. That is the same exception type the indexer throws today for a bad index, so callers that catch it keep working. The difference is that the map is now untouched when it fires. I keep 0 as a legal pin because ClearPin already uses 0 to mean "no pin". SetPinMap(0, i) today unassigns signal i, since ClearPin(0) only rewrites zeros as zeros, and that keeps working. ClearPin itself I leave alone. It is harmless for any number, and tightening it would break SetPinMap(0, i). SetOutMap will check the whole list before adopting it: exactly as many entries as there are signal names, each entry's ParamNumber equal to 801 plus its position, each pin in 0 to 25, and no non-zero pin used twice, tracked with a HashSet. Any failure throws ArgumentException naming the map, and outMap keeps its old list. The count of 25 becomes a private constant next to firstParamNumber, so both bounds come from one place.

I considered the alternative of having SetOutMap repair a bad list, for example by dropping duplicate pins or re-sorting entries by parameter number. That would hide the caller's mistake and guess at intent. It is also unclear which of two signals on the same pin should keep it. Rejecting is more honest and matches how SetPinMap now behaves. I also considered routing SetOutMap through repeated SetPinMap calls, but that works on the existing DB25Pin objects rather than adopting the caller's list, which would change what outMap refers to afterwards.

For the lookup I add SignalOnPin, which returns the DB25Pin on a pin or null. On the default map, SignalOnPin(3) gives the entry with parameter 802. After ClearPin(3) it gives null. SignalOnPin(0) deliberately returns null rather than the first unassigned signal, because pin 0 is "no pin" and not a connector pin. Numbers outside 1 to 25 also return null rather than throwing, since "nothing is on that pin" is a true answer. DB25Pin is a class, because ClearPin assigns to the foreach variable's property, so returning null is fine.

Edge cases follow from this. SetOutMap(DB25Map.DefaultMap) passes every check: twelve entries, parameters 801 through 812 in order, distinct pins all within range. So the page's reset and the existing tests behave as before. Several signals at pin 0 are allowed, because the duplicate check skips 0. The existing test that maps pin 20 to signal 0 stays valid. Loading pins from CNC12 parameters probably writes PinNumber straight onto the outMap entries, which bypasses these checks. That still has to be looked at separately if stored parameters can hold out-of-range values.

Tests should pin down several behaviours: SetPinMap(2, 12) throws and leaves outMap[0] on pin 2; SetPinMap(26, 0) and SetPinMap(-1, 0) throw with the map unchanged; SetPinMap(0, 1) leaves signal 1 without a pin; SetOutMap rejects a short list, a list with swapped parameter numbers and a list with pin 2 twice, and outMap is the previous list after each rejection; SignalOnPin returns the right entry, null for a free pin, and null for 0 and 26.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Wizard
@@ -9,6 +10,7 @@
     public class DB25Map
     {
         const int firstParamNumber = 801;
+        const int pinCount = 25;
 
         // The signals in their order, with their default pins
         static readonly string[] signalNames = { "Axis 1 Step", "Axis 1 Direction", "Axis 2 Step", "Axis 2 Direction", "Axis 3 Step", "Axis 3 Direction", "Axis 4 Step", "Axis 4 Direction", "Output 1", "Spindle PWM", "Charge Pump", "Output 2" };
@@ -39,6 +41,27 @@
         }
 
         /// <summary>
+        /// The signal carried by a pin.
+        /// </summary>
+        /// <param name="pinNumber">The pin</param>
+        /// <returns>The signal, or null when the pin carries none or is not a DB25 pin</returns>
+        public DB25Pin SignalOnPin(int pinNumber)
+        {
+            if (pinNumber < 1 || pinNumber > pinCount)
+            {
+                return null;
+            }
+            foreach (DB25Pin signal in outMap)
+            {
+                if (signal.PinNumber == pinNumber)
+                {
+                    return signal;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 1 when the custom pin mapping is enabled, otherwise 0.
         /// </summary>
         public int mapEnable { get; set; }
@@ -49,12 +72,21 @@
         public List<DB25Pin> outMap { get; private set; }
 
         /// <summary>
-        /// Maps a signal to a pin, taking the pin from the signal that had it.
+        /// Maps a signal to a pin, taking the pin from the signal that had it. Pin 0 leaves the signal without a pin.
+        /// Nothing changes when the pin or the signal does not exist.
         /// </summary>
-        /// <param name="pinNumber">The pin</param>
+        /// <param name="pinNumber">The pin, 1 to 25, or 0 for none</param>
         /// <param name="signalIndex">Index of the signal in outMap</param>
         public void SetPinMap(int pinNumber, int signalIndex)
         {
+            if (pinNumber < 0 || pinNumber > pinCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pinNumber), pinNumber, "A DB25 pin is numbered 1 to 25, or 0 for none.");
+            }
+            if (signalIndex < 0 || signalIndex >= outMap.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signalIndex), signalIndex, "There is no such signal.");
+            }
             ClearPin(pinNumber);
             outMap[signalIndex].PinNumber = pinNumber;
         }
@@ -75,11 +107,33 @@
         }
 
         /// <summary>
-        /// Replaces the mapping.
+        /// Replaces the mapping after checking that it holds every signal once, in signal order, each on a pin
+        /// from 1 to 25 or on 0 for none, with no pin carrying two signals. A rejected map leaves the mapping as it was.
         /// </summary>
         /// <param name="map">The signals with their pins, in signal order</param>
         public void SetOutMap(List<DB25Pin> map)
         {
+            if (map.Count != signalNames.Length)
+            {
+                throw new ArgumentException("The map must hold " + signalNames.Length + " signals.", nameof(map));
+            }
+            HashSet<int> usedPins = new HashSet<int>();
+            for (int i = 0; i < map.Count; i++)
+            {
+                DB25Pin signal = map[i];
+                if (signal.ParamNumber != firstParamNumber + i)
+                {
+                    throw new ArgumentException("Signal " + i + " is out of signal order.", nameof(map));
+                }
+                if (signal.PinNumber < 0 || signal.PinNumber > pinCount)
+                {
+                    throw new ArgumentException("Signal " + i + " is on pin " + signal.PinNumber + ", which the DB25 does not have.", nameof(map));
+                }
+                if (signal.PinNumber != 0 && !usedPins.Add(signal.PinNumber))
+                {
+                    throw new ArgumentException("Pin " + signal.PinNumber + " carries more than one signal.", nameof(map));
+                }
+            }
             outMap = map;
         }
     }
